When a preset tile shows a blank title, subtitle or icon, or fails on its UI JSON, the log only says that an update ran. It should identify the tile and entity, say when the JSON cannot be read, and name each empty item, so that bad data can be traced. What the tile displays and throws must stay the same.

Today Update logs the bare word "Update" and UpdateViewByEntityData logs only its own name. With several preset tiles alive, neither line tells me which one is being refreshed or from which entity. The parse that follows is the fragile step: JObject.Parse receives entity?.CurrentElement?.UIJson, so a missing entity or element passes null and throws, and malformed text throws too. A missing key is quieter still, because the existing comment says it simply yields null text. The tile then has a gap and the log has no trace of it.

I want the identity in both messages: class and instance id plus entity id in Update, and entity id in UpdateViewByEntityData. I use entity?.ID because the parse line already tolerates a null entity, and a log call should not become the new point of failure. Around the parse I log and rethrow with a plain throw. Swallowing the exception or substituting an empty object would change what callers get. I also keep the JSON text out of the message, since the entity id is enough to find the source and the payload could be long.

After a successful parse I check title, subtitle and unfocused_icon, which are the items this method puts on screen. Given {"title":"News"}, the present lines log just "UpdateViewByEntityData"; the new ones add the entity id and then one message for subtitle and one for unfocused_icon. A null UIJson gives the same bare line today before the exception; afterwards a message saying the UI JSON cannot be parsed, with the entity id, comes first and the same exception still leaves the method. An empty string or a JSON null also counts as empty, because both come out of ToString as "", so the message says "missing or empty" rather than claiming the key is absent.

The messages repeat on each update for as long as the data stays bad, which I accept because each one carries its entity id. I stay with FSLogger.Error, the level both existing messages use. A test should pin down that malformed and null JSON still throw the same exception types, that complete JSON produces no message about empty items, and that JSON with only a title produces exactly two.

@@ -231,7 +231,7 @@
 
         public override void Update(Entity entity)
         {
-            FSLogger.Error("Update");
+            FSLogger.Error("Update " + ClassID + " - " + InstanceID + " : " + entity?.ID);
             base.Update(entity);
             // The base update runs first, then the widgets are refilled from the entity's current
             // element.
@@ -287,9 +287,27 @@
 
         private void UpdateViewByEntityData(Entity entity)
         {
-            FSLogger.Error("UpdateViewByEntityData");
+            FSLogger.Error("UpdateViewByEntityData : " + entity?.ID);
             // The whole UI JSON string is parsed again on every call.
-            uiJson = JObject.Parse(entity?.CurrentElement?.UIJson);
+            try
+            {
+                uiJson = JObject.Parse(entity?.CurrentElement?.UIJson);
+            }
+            catch
+            {
+                // Only records which entity is at fault; the exception still reaches the caller.
+                FSLogger.Error("UI JSON cannot be parsed : " + entity?.ID);
+                throw;
+            }
+
+            // Names every displayed item that will leave a gap in the tile.
+            foreach (string key in new[] { "title", "subtitle", "unfocused_icon" })
+            {
+                if (string.IsNullOrEmpty(uiJson[key]?.ToString()))
+                {
+                    FSLogger.Error("UI item missing or empty [" + key + "] : " + entity?.ID);
+                }
+            }
 
             // A missing key yields null text. For example, JSON with only "title":"News" sets the
             // title to "News" and the subtitle to null.
